When a bus configuration mixes frames sent on channel A, channel B and both channels, every hardware-disableable transmit frame gets slot enable/disable elements for its own channel and also for the combined or single-channel groups in use. One dual-channel frame is enough to give every single-channel frame a second pair. Projects that only ever switch a frame on its own channel have no way to leave these out, and the generated API grows for nothing. Let whoever sets up the builder ask for own-channel elements only. Without that request, the result must stay exactly as it is today.

The slot switching elements are built at the very end, in three loops over the channel groups. A channel A frame always gets a TXSlotSWEnable and TXSlotSWDisable pair for "_chA", and a second pair for "_chAB" as soon as Channel_AB_FrmVariables is not empty. Channel B frames follow the same rule with "_chB". A frame in the AB group gets "_chA" when the A list has entries, "_chB" when the B list has entries, and "_chAB" in every case.

So the number of pairs a frame receives depends on what other frames exist, not only on the frame's own channel group. That is reasonable for an application that wants to address a frame under whichever channel group it is switching. It is wasteful for an application that only switches a frame on the channel it is sent on, because one dual-channel frame doubles the slot switching elements of every single-channel frame.

Concrete numbers make the growth clear. Take two frames in the A list, one in B and one in AB. Today each A frame gets "_chA" and "_chAB", which is four pairs; the B frame gets "_chB" and "_chAB", two pairs; the AB frame gets all three. That is nine pairs, or eighteen builder calls, where four pairs would cover each frame on its own channel. Nothing in the three loops offers a way to ask for the smaller set, since the only conditions are the list counts.

I want a choice, not a new rule. Some consumer of the generated code may well call the "_chAB" element of an A frame, and dropping it for everybody would break that code when it is next generated. A Boolean property on the builder, SlotSwitchForOwnChannelOnly, defaulting to false, gives the smaller output to those who ask and leaves the rest alone.

A property fits better than another constructor argument. The generator constructs the builder with busCfgData, kMatrixData, its settings and accessorObj, and that call has to keep compiling and meaning the same thing. A property with an initialised backing field needs nothing from that call. The price is that it has to be set between construction and the build; building is probably a separate step after construction, but that is worth checking when the generator starts to use the option.

I also considered a field in the generator settings as the source of the value. That is likely where a user-facing switch ends up eventually, but it involves the settings type and whatever stores it, which is a larger decision. The property is the piece that has to exist either way, and forwarding a setting into it later is a single assignment. Until some code sets it, the generator produces today's output.

Adding the option straight into the existing loops would mean repeating the same extra test in four places: once for A, once for B and twice for AB. Each of those places also repeats a full enable and disable call that differs only in the postfix. I would rather have the decision in one spot, so that a fifth case cannot forget it. Two small private methods do that: CreateTXSlotSwitchAPI builds the pair for one frame and one postfix, and CreateTXSlotSwitchAPIForOtherGroup decides whether a pair for a different channel group is wanted at all.

The second method takes the frame, the other group's postfix and the other group's list. It builds the pair only when the option is off and that list has at least one entry. Passing the list keeps the existing Count > 0 condition intact, merely moved, so the default path still asks the same question about the same list. The own-channel pair never goes through this method, which is what guarantees that no queued frame ends up without slot switching.

Order matters here, because the builders add elements to m_VirtualCode and the order of those calls may well show in the generated output. For A and B frames the own pair comes first and the "_chAB" pair second. For AB frames it is "_chA", then "_chB", then "_chAB" last, and enable always precedes disable. I keep all of that, including the slightly different position of the own pair in the AB loop, even though putting it first everywhere would look tidier.

Running the earlier example through the new code with the option off gives the same eighteen calls in the same sequence. With the option on, each A frame gets only "_chA", the B frame only "_chB" and the AB frame only "_chAB": four pairs, eight calls. For a second input, two A frames, three B frames and no AB frame, both settings give five pairs, because A and B frames never receive each other's postfix. The option only makes a difference when the AB group is occupied together with at least one single-channel group.

There is one more path. A frame whose postfix is none of the three known ones is not queued; the default branch of the switch builds its pair immediately with String.Empty. That pair is the only one such a frame has, so the option must not touch it. I route it through CreateTXSlotSwitchAPI as well, so the enable and disable calls live in one place, but it stays unconditional and still happens during the walk and not after it.

The three lists still have to be filled before the loops run. With the option on, the counts no longer influence the result, so in principle the pairs could be built during the walk. I don't do that: it would move the elements relative to those of later frames, and then the two settings would differ in order as well as in content. Keeping the loops at the end means the smaller output is simply the default output with the extra pairs left out.

The comments need care too. The one at the top of the file says that slot elements wait because they depend on the group sizes, which is now the default behaviour and not the whole story, so it should mention the option. The loop comments with their worked counts should likewise say that the additional variants are subject to it. The property's own documentation has to state that it must be set before the build, since changing it afterwards has no effect on elements that already exist.

A test should pin both settings on the same mixed configuration, with two A frames, one B frame and one AB frame, all hardware-disableable. With the default it should check the nine pairs and their order, which protects existing users. With the option on it should check that exactly the four own-channel pairs remain. Two smaller cases are worth adding: a configuration with only AB frames, where both settings give a single "_chAB" pair per frame, and a frame with an unrecognised postfix, which keeps its unsuffixed pair either way.

@@ -7,7 +7,8 @@
  * builder classes, gated by per-frame configuration flags. For each LPDU it adds pack,
  * commit-check and null-counter elements and links transmit LPDUs to matching receive LPDUs as
  * twins, while slot enable/disable elements for hardware-disableable frames wait until the walk
- * ends because they depend on how many frames landed in each channel group.
+ * ends because by default they depend on how many frames landed in each channel group. Setting
+ * SlotSwitchForOwnChannelOnly limits them to the channel each frame is sent on.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,33 @@
 {
     internal partial class VirtualFTComCodeBuilder
     {
+        #region  slot switch option
+
+        // Off by default, so a frame also gets the slot enable/disable variants of the other
+        // channel groups in use.
+        private Boolean m_SlotSwitchForOwnChannelOnly = false;
+
+        /// <summary>
+        /// Limits the slot enable/disable elements of a hardware-disableable transmit frame to the
+        /// channel the frame is sent on. When false, single-channel frames also get the _chAB
+        /// variant if AB frames exist, and AB frames also get the _chA and _chB variants if such
+        /// frames exist. Has to be set before the virtual code model is built; elements that
+        /// already exist are not changed.
+        /// </summary>
+        internal Boolean SlotSwitchForOwnChannelOnly
+        {
+            get
+            {
+                return m_SlotSwitchForOwnChannelOnly;
+            }
+            set
+            {
+                m_SlotSwitchForOwnChannelOnly = value;
+            }
+        }
+
+        #endregion
+
         #region  method
 
         /// <summary>
@@ -44,6 +72,35 @@
             // Built the same way as the integrity macro, with the same postfix and starting value.
             VirtualFTComCode.Define DataConistencyDefineElement = new VirtualFTComCode.Define("DATA_CONSISTENCY_CHECK" + Postfix, 0);
             m_VirtualCode.ConfigMacrosContainer.Add(DataConistencyDefineElement.Identifier, DataConistencyDefineElement);
+        }
+
+        /// <summary>
+        /// Builds the slot enable and slot disable element of one transmit frame for one channel.
+        /// </summary>
+        /// <param name="FrameCacheVariable">transmit frame variable</param>
+        /// <param name="ChannelPostfix">_chA/_chB/_chAB or empty</param>
+        private void CreateTXSlotSwitchAPI(VirtualFTComCode.FrameVariable FrameCacheVariable, String ChannelPostfix)
+        {
+            VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, FrameCacheVariable, this.m_PDUMode, ChannelPostfix, this.m_accessorObj);
+            VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, FrameCacheVariable, this.m_PDUMode, ChannelPostfix, this.m_accessorObj);
+        }
+
+        /// <summary>
+        /// Builds the slot enable/disable elements of a frame for a channel group other than its own.
+        /// Nothing is built when that group is empty or only own-channel elements are wanted.
+        /// </summary>
+        /// <param name="FrameCacheVariable">transmit frame variable</param>
+        /// <param name="OtherChannelPostfix">postfix of the other channel group</param>
+        /// <param name="OtherChannelFrames">frames queued for the other channel group</param>
+        private void CreateTXSlotSwitchAPIForOtherGroup(
+            VirtualFTComCode.FrameVariable FrameCacheVariable,
+            String OtherChannelPostfix,
+            IList<VirtualFTComCode.FrameVariable> OtherChannelFrames)
+        {
+            if (!m_SlotSwitchForOwnChannelOnly && OtherChannelFrames.Count > 0)
+            {
+                CreateTXSlotSwitchAPI(FrameCacheVariable, OtherChannelPostfix);
+            }
         }
 
         /// <summary>
@@ -242,8 +299,9 @@
                                             Channel_AB_FrmVariables.Add(VirtualFrameVariable);
                                             break;
                                         default:
-                                            VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, VirtualFrameVariable, this.m_PDUMode,String.Empty, this.m_accessorObj);
-                                            VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, VirtualFrameVariable, this.m_PDUMode, String.Empty,this.m_accessorObj);
+                                            // The only pair such a frame gets, so it does not
+                                            // depend on SlotSwitchForOwnChannelOnly.
+                                            CreateTXSlotSwitchAPI(VirtualFrameVariable, String.Empty);
                                             break;
                                     }
                             }
@@ -426,54 +484,33 @@
             // Create Enable/Disable operation after all frames created..
             foreach (VirtualFTComCode.FrameVariable Frm in Channel_A_FrmVariables)
             {
-                // Channel A frames always get _chA slot enable/disable. They also get _chAB
-                // variants when at least one AB frame was queued; with A=2, B=0, AB=1, each A
-                // frame gets both _chA and _chAB elements.
-                VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chA", this.m_accessorObj);
-                VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chA", this.m_accessorObj);
-
-                if (Channel_AB_FrmVariables.Count > 0)
-                {
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
-                }
-
+                // Channel A frames always get _chA slot enable/disable. Unless only own-channel
+                // elements are wanted, they also get _chAB variants when at least one AB frame was
+                // queued; with A=2, B=0, AB=1, each A frame then gets both _chA and _chAB elements.
+                CreateTXSlotSwitchAPI(Frm, "_chA");
+                CreateTXSlotSwitchAPIForOtherGroup(Frm, "_chAB", Channel_AB_FrmVariables);
             }
             foreach (VirtualFTComCode.FrameVariable Frm in Channel_B_FrmVariables)
             {
                 // Channel B frames follow the same rule as channel A, with _chB always and _chAB
-                // only when the AB list is non-empty.
-                VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chB", this.m_accessorObj);
-                VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chB", this.m_accessorObj);
-
-                if (Channel_AB_FrmVariables.Count > 0)
-                {
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
-                }
+                // only when the AB list is non-empty and other groups are wanted.
+                CreateTXSlotSwitchAPI(Frm, "_chB");
+                CreateTXSlotSwitchAPIForOtherGroup(Frm, "_chAB", Channel_AB_FrmVariables);
             }
             // Each AB frame always gets _chAB elements, plus _chA or _chB variants only when that
-            // single-channel list is non-empty. With A=2, B=0, AB=1, the AB frame gets _chA and
-            // _chAB but no _chB.
+            // single-channel list is non-empty and other groups are wanted. With A=2, B=0, AB=1,
+            // the AB frame gets _chA and _chAB but no _chB by default, and only _chAB when
+            // SlotSwitchForOwnChannelOnly is set.
             foreach (VirtualFTComCode.FrameVariable Frm in Channel_AB_FrmVariables)
             {
                 // For channel A
-                if (Channel_A_FrmVariables.Count > 0)
-                {
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chA", this.m_accessorObj);
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chA", this.m_accessorObj);
-                }
+                CreateTXSlotSwitchAPIForOtherGroup(Frm, "_chA", Channel_A_FrmVariables);
                 // For channel B
-                if (Channel_B_FrmVariables.Count > 0)
-                {
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chB", this.m_accessorObj);
-                    VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chB", this.m_accessorObj);
-                }
+                CreateTXSlotSwitchAPIForOtherGroup(Frm, "_chB", Channel_B_FrmVariables);
                 // For channel AB
-                VirtualFrameRelatedAPIBuilder.TXSlotSWEnable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
                 // The _chAB pair is built for every AB frame, even when both single-channel lists
                 // are empty.
-                VirtualFrameRelatedAPIBuilder.TXSlotSWDisable(this.m_VirtualCode, Frm, this.m_PDUMode, "_chAB", this.m_accessorObj);
+                CreateTXSlotSwitchAPI(Frm, "_chAB");
             }
         }
         #endregion
